A song's tags can be overwritten at any time, but the song keeps no memory of what it held before. A tag editor therefore cannot tell whether anything really changed and has to save every song or compare fields itself. Let a SongInfo say whether its text tags, track number or rating differ from a state the caller has marked as current. Typing a value back should count as unchanged, and so should null versus empty text. New and deserialized songs start unchanged; copies report what their source does. Artwork, attributes, file and format data are outside this, and the serialized form must stay as it is.

SongInfo is mostly a set of properties over the _info record, and a setter simply replaces what was there. ALBUM_ARTIST_NAME is a plain auto-property beside it. Once a new value is stored, the old one is gone and nothing in the object says it was ever different. Code that wants to write back only the songs a user really edited has to keep its own copy of each one.

The smallest example shows the gap. A song is read with SONG_NAME "Intro", and an editor sets it to "Outro". Today the property answers "Outro" and there is no question I can put to the object that reveals the earlier "Intro". If the user then types "Intro" again, the object holds exactly what it started with, and a cautious caller still has to save it because it cannot prove that.

The first option I consider is a boolean raised in every tag setter. It is cheap to read, but it touches more than a dozen properties, and it stays raised after "Outro" goes back to "Intro" unless the old value is remembered as well. It also pushes me to turn ALBUM_ARTIST_NAME into a property with a hand-written field. The class is serialized by its fields, so that would rename a stored member, which I do not want for the sake of a flag.

So I prefer remembering the accepted values and comparing on demand. The record is copied by value, as the comment in Clone already says of _info, so taking a snapshot is one assignment to a second field of the same type. ALBUM_ARTIST_NAME lives outside the record and needs a companion string. The setters stay untouched, and HasTagChanges works out its answer from the two states each time it is read.

With that in place the example reads differently. After AcceptTagChanges with SONG_NAME at "Intro", HasTagChanges is false; after setting "Outro" it is true; after setting "Intro" again it is false. A successful save is followed by another AcceptTagChanges, which makes "Outro" the new reference if that is what was written.

What counts as a tag needs a clear line. I compare the descriptive text fields, the album artist, ALBUM_TRACK and USER_RATING, because those are what a person edits. SONG_ID, the FILE_ fields, the sample and bit rate fields and the protection flag describe the file or the stored row, so a refreshed file size should not make a song look edited. SONGATT and PICTURE are live lists that callers can alter in place, and a plain copy of their references would share them rather than remember their contents. Answering for them properly is a separate piece of work, so the property's summary states that they are left out.

Null needs a decision too, since the header says the setters store null when given it. Suppose ALBUM_ARTIST_NAME is null when the state is accepted, and an editor's text box later writes "" into it. Nobody would call that an edit, so the text comparison treats null and empty as equal and that case gives false. Setting it to "Various" gives true. Apart from that the comparison is ordinary string inequality, so a change of letter case or a trailing space does count.

The snapshot also must not hold on to more than it needs. The constructor puts the bitmap list into _info.PICTURE, so a bare copy of the record would carry a second reference to that list. In a clone, it would be a reference to the list belonging to the source. AcceptTagChanges therefore clears PICTURE and PICT_ID in the remembered record straight after copying it. Neither is compared, so nothing is lost, and artwork ownership stays with _info alone. The price is one more record per song, which I accept because it consists mostly of references to strings that are already alive.

Serialization is the place where this could go quietly wrong. Both new fields are marked NonSerialized, so the stored form gains no members and data written earlier has nothing missing. The consequence is that a deserialized song would arrive with an empty snapshot, and any non-empty tag would look like an edit. A method marked OnDeserialized accepts the values that came in, so such a song starts unchanged. Edits that were pending when it was serialized are therefore no longer reported afterwards, which seems the fair reading of a freshly loaded state.

The constructor accepts its own starting state as its last step, after the strings and the picture list are set, so a new object answers false. MemberwiseClone brings the remembered record and the album artist across without further code. A copy of an edited song therefore also reports the edit, and accepting on one instance leaves the other alone because each holds its own record. I put that in Clone's summary, since a dialog working on a copy would rely on it.

The song file readers in this program fill a song through its properties, for example GENRE_NAME and ALBUM_ARTIST_NAME for WMF files. A song they have just read will therefore report changes until someone calls AcceptTagChanges on it. That call belongs after loading, in whichever code adopts the feature. The grid control holds its song as ISongInfo, and I leave that interface alone because other types may implement it, which would still have to be checked. Until the interface is widened, a caller in that position needs the concrete SongInfo type. Code that ignores the new members sees the same property values as before.

Tests should pin down that a new song reports no changes, that the "Intro", "Outro", "Intro" sequence gives false, true, false, and that null against "" is not a change. I would vary each compared field once, because a forgotten comparison is the likeliest slip, and ALBUM_ARTIST_NAME deserves particular care as it sits outside the record. A changed FILE_SIZE must stay silent. A clone of an edited song should report true and keep doing so after the source is accepted, and a serialization round trip should come back false with its tag values intact.

@@ -3,11 +3,13 @@
  * _info record, while the attribute list and album-artist name live in their own members. The
  * constructor gives every text field and collection an empty value, so callers can read them at
  * once, but the setters store what they get, null included. Between copies, Clone shares attribute
- * objects and the picture reference, while each instance owns its own bitmaps.
+ * objects and the picture reference, while each instance owns its own bitmaps. A second record
+ * remembers the tags last accepted, so callers can ask whether the current ones differ.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Zalnodor.Music.Types
 {
@@ -27,6 +29,17 @@
         /// Kept outside _info, so SONGATT can be replaced without touching the record.
         /// </summary>
         private ISongAttributes _songAtt = new SongAttributes();
+        /// <summary>
+        /// The record as it was when the tags were last accepted, without its artwork. Not
+        /// serialized, so the stored form of a song does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private SONGINFO _accepted;
+        /// <summary>
+        /// The accepted album-artist name, which like the current one is not part of the record.
+        /// </summary>
+        [NonSerialized]
+        private string _acceptedAlbumArtist;
 
         public SongInfo()
         {
@@ -41,6 +54,8 @@
             _info.FILE_DIR = new ManagedFilePath();
             // An empty list, so PICTURE and Dispose work before any artwork is added.
             _info.PICTURE = new List<Bitmap>();
+            // Last, so that a new song reports no tag changes.
+            AcceptTagChanges();
         }
 
         public string SONG_ID { get { return _info.SONG_ID; } set { _info.SONG_ID = value; } }
@@ -79,17 +94,68 @@
         public string ALBUM_ARTIST_NAME { get; set; }
 
         /// <summary>
+        /// True when a text tag, ALBUM_TRACK or USER_RATING differs from the values last accepted.
+        /// Null and empty text count as equal. SONG_ID, the file and format fields, SONGATT,
+        /// PICT_ID and PICTURE are not compared.
+        /// </summary>
+        public bool HasTagChanges
+        {
+            get
+            {
+                return _info.ALBUM_TRACK != _accepted.ALBUM_TRACK
+                    || _info.USER_RATING != _accepted.USER_RATING
+                    || TextDiffers(_info.SONG_NAME, _accepted.SONG_NAME)
+                    || TextDiffers(_info.ALBUM_NAME, _accepted.ALBUM_NAME)
+                    || TextDiffers(_info.ARTIST_NAME, _accepted.ARTIST_NAME)
+                    || TextDiffers(_info.GENRE_NAME, _accepted.GENRE_NAME)
+                    || TextDiffers(_info.YEAR, _accepted.YEAR)
+                    || TextDiffers(_info.PUBLISHER, _accepted.PUBLISHER)
+                    || TextDiffers(_info.AUTHOR_NAME, _accepted.AUTHOR_NAME)
+                    || TextDiffers(_info.COMPOSER_NAME, _accepted.COMPOSER_NAME)
+                    || TextDiffers(_info.CONDUCTOR_NAME, _accepted.CONDUCTOR_NAME)
+                    || TextDiffers(_info.WRITER_NAME, _accepted.WRITER_NAME)
+                    || TextDiffers(_info.DESCRIPTION, _accepted.DESCRIPTION)
+                    || TextDiffers(ALBUM_ARTIST_NAME, _acceptedAlbumArtist);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current tags the ones HasTagChanges compares with. Call it after loading or
+        /// saving a song.
+        /// </summary>
+        public void AcceptTagChanges()
+        {
+            _accepted = _info;
+            // The artwork is not compared, and a clone must not hold on to the original's list.
+            _accepted.PICTURE = null;
+            _accepted.PICT_ID = null;
+            _acceptedAlbumArtist = ALBUM_ARTIST_NAME;
+        }
+
+        private static bool TextDiffers(string current, string accepted)
+        {
+            return (current ?? "") != (accepted ?? "");
+        }
+
+        [OnDeserialized]
+        private void AcceptDeserializedTags(StreamingContext context)
+        {
+            // The accepted values are not stored, so a loaded song starts without changes.
+            AcceptTagChanges();
+        }
+
+        /// <summary>
         /// Decoded artwork; disposed with the song.
         /// </summary>
         public IList<Bitmap> PICTURE { get { return _info.PICTURE; } }
 
         /// <summary>
         /// A copy with its own attribute list and its own copies of the bitmaps; the attributes and
-        /// PICT_ID themselves are shared.
+        /// PICT_ID themselves are shared. The copy reports the same tag changes as its source.
         /// </summary>
         public object Clone()
         {
-            // MemberwiseClone copies _info by value along with every member, but the copy's
+            // MemberwiseClone copies _info and _accepted by value along with every member, but the copy's
             // attribute list and picture list still point at the original's until they are
             // replaced below.
             SongInfo copy = (SongInfo)this.MemberwiseClone();
